Pressing Run on Table In while a read is under way does nothing. Someone who rewires Book during a slow read and presses again loses that press and gets the earlier workbook's values. The read also keeps going after the component is deleted, and its results arrive field by field, so a save at the wrong moment can mix two workbooks.

The latest press should win, even one that fails its checks. A read given up, by a press or by deletion, should leave no values, warnings or re-solve, and Debug should show phase=cancelled unless another read follows. Finished reads should arrive whole. Messages and saved data stay as they are.

The trouble starts with one condition in the solve. A rising edge on Run sets press, but StartRead is only called when _busy is false. The comment on _busy says so openly: a further press is ignored rather than queued. That is cheap protection against two reads running together, but it protects the wrong read. The older press is kept and the newer one, which carries what the user wants now, is thrown away.

I take a concrete case. Book is wired to workbook A, Run is pressed, and the read takes several seconds. The user rewires Book to workbook B and presses again. Under the present lines run is true and _lastRun is false, so press is true, but _busy is also true and StartRead is skipped. _lastRun becomes true, so the press is used up. When A finishes, its pages land in _book and the outputs show A's values while B is wired. The TI007 hint probably tells the user to press Run, which they have already done.

With the new behaviour the second press goes straight into StartRead. The read of A is given up, a read of B takes its place, and the component stays in the reading phase. Whatever A brings back later is dropped, and the outputs move to B's values when B finishes. The user presses once per intention and gets the last one.

The second weakness is how results come back. The background task writes _book, then the cached strings one after another inside Cache, then _readAt and _phase, all from a pool thread. The UI thread can solve or save in between. Suppose the old cache came from A and the task has just assigned _cachedSection from B when a save happens. The file then holds B's section page with A's settings, A's tier page and A's book key. After reopening, that mixture would look like a normal cache of A.

That second problem becomes worse if I simply remove the _busy check. Two tasks could then write the same fields, and the slower, older one could finish last and win. So both concerns need one answer: a running read must own its results, and the component must take them over in a single step on the UI thread, or not at all.

I therefore give each press its own job object, which holds the cancellation source, the stopwatch, the warnings the read raises, the pages, the flattened strings and the name of any exception. The task fills in that object and writes nothing else. The component keeps one reference, _job, which replaces _busy. A null reference means no read is under way, so the reading message in Emit tests that instead of a flag.

When the task ends, it posts FinishRead through InvokeOnUiThread, the route the re-solve already takes. FinishRead compares the job with _job. If they differ, it returns with no values, warnings or re-solve. If they match, it clears _job, moves everything across and expires the solution. Since that runs as one call on the UI thread, a solve or save on that thread sees either the old state or the new one.

I rely on the identity comparison and treat cancellation as a courtesy. ReadPagesAsync already accepts a token and today receives CancellationToken.None, so passing a real one is natural and probably stops network requests early. How promptly each backend honours it still has to be checked; one that reads a local file may well run to the end. That does not matter for correctness, because a late result fails the comparison anyway. It also means I need no special catch for a cancelled operation: a timeout that surfaces as a cancellation while the job is still current is reported as TI005, as it is now.

I consider queuing the second press instead, so that B starts after A completes. It is a smaller change, but it makes the user wait for a result they have already turned away from, and it publishes A's values for a moment in between. Ignoring a repeat press only when the workbook is the same is another option. I reject it because a person who has just saved the spreadsheet and presses again wants the saved state, and the running read may have started before that save.

A press that fails a check needs a decision. StartRead clears the warnings before checking anything, so that old messages disappear even if the press is invalid. I give up the running read at the same point. If nothing is wired and the user presses, they get TI001 and nothing else. Otherwise A's values would appear a few seconds later beside an error saying there is no workbook. In that case Debug must not go on claiming phase=reading, so giving up a read sets the phase to cancelled. When the checks pass, reading replaces it at once within the same solve.

Deleting the component during a read is the same situation without a following press. Today the task runs on and then expires the solution of an object that has left the document. Overriding RemovedFromDocument to give up the read covers it, and the posted hand-over then finds that its job is no longer held. I call the base method as well, so whatever the base class does on removal still happens.

The warnings become simpler. The queue is concurrent only because the task enqueues while the solve copies. With the read's warnings kept in the job until the hand-over, the shared queue is touched by the UI thread alone and can be an ordinary Queue. The early messages from StartRead still go directly into it and still show in the same solve, ahead of TI004 or TI005. The texts and codes do not change. Flattening stays on the background side inside the try, so a page that cannot be flattened is still reported as TI005, and now it no longer leaves a new _book beside old cache strings.

The cancellation source needs care over its lifetime. I dispose of it in FinishRead, which every job reaches once its task has ended, including an abandoned one. AbandonRead only cancels the job still held in _job, and such a job has not been through FinishRead, so it never cancels a disposed source. There is also a small gain in robustness: if a hand-over were never delivered, a flag like _busy would block every later press, whereas here the next press just replaces the job. The stored strings keep their form, and the book key is still backend, a bar and id.

Tests should use a backend whose reads finish on command. The main one starts A, presses again with B wired, completes B and then A, and expects B's values, B's key and no warning from A. The reverse completion order should give the same end state. Others should press with no workbook during a read and expect TI001 with phase=cancelled, remove the component during a read and expect no re-solve, and let a read fail and expect the previous values to stay with phase=failed. One more should confirm that no component field changes until the hand-over runs.

@@ -1,14 +1,14 @@
 /*
  * Reads a workbook's input pages on a background task when Run goes from false to true, and turns
  * them into Grasshopper outputs. SolveInstance detects that rising edge and calls StartRead, which
- * checks the wired book, queues any early warnings and launches the read. When the read finishes,
- * the task stores the result in _book, flattens three pages into tab-separated strings and expires
- * the solution, so the next solve emits the new values. Between reads, and after a file is
- * reopened, the outputs are rebuilt from those strings, which Write and Read save and restore with
- * the document. The warning queue is shared between the background task and the solve.
+ * checks the wired book, queues any early warnings and launches the read. The task fills in its own
+ * ReadJob, including three pages flattened into tab-separated strings. When it ends, FinishRead
+ * takes the job over on the UI thread in one step and expires the solution, so the next solve emits
+ * the new values. A press during a read abandons that read, and what it brings back is dropped.
+ * Between reads, and after a file is reopened, the outputs are rebuilt from those strings, which
+ * Write and Read save and restore with the document.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -78,10 +78,10 @@
 
     private bool _lastRun;
     /// <summary>
-    /// Set just before the background task starts and cleared in its finally block; while it is
-    /// true, a further press is ignored rather than queued.
-    /// </summary>
-    private bool _busy;
+    /// The read under way, or null when there is none. Only the UI thread assigns it, and a job
+    /// that has ended is taken over only if it is still the one held here.
+    /// </summary>
+    private ReadJob _job;
     /// <summary>
     /// Wall-clock duration of the last background read, shown as net_ms in Debug; it stays 0 until
     /// a read finishes.
@@ -106,16 +106,34 @@
     private string _cachedBook = "";               // backend|id the cache came from
     private string _readAt = "";
     /// <summary>
-    /// Takes the values idle, reading, done, failed or restored, and is only reported in Debug.
+    /// Takes the values idle, reading, done, failed, cancelled or restored, and is only reported in
+    /// Debug.
     /// </summary>
     private string _phase = "idle";
     private string _exception = "none";
 
     /// <summary>
-    /// A concurrent queue because the background task enqueues warnings while the UI-thread solve
-    /// copies them.
-    /// </summary>
-    private readonly ConcurrentQueue<Warning> _warnings = new ConcurrentQueue<Warning>();
+    /// Warnings from the last press. Only the UI thread touches this queue; a running read collects
+    /// its own in its ReadJob until FinishRead moves them here.
+    /// </summary>
+    private readonly Queue<Warning> _warnings = new Queue<Warning>();
+
+    /// <summary>
+    /// One background read and everything it brings back. The task writes here and nowhere else;
+    /// ExceptionName stays null unless the read failed.
+    /// </summary>
+    private sealed class ReadJob
+    {
+        public readonly CancellationTokenSource Cancel = new CancellationTokenSource();
+        public readonly Stopwatch Wall = Stopwatch.StartNew();
+        public readonly List<Warning> Warnings = new List<Warning>();
+        public SheetBook Pages;
+        public string Section = "";
+        public string Settings = "";
+        public string Tier = "";
+        public string ReadAt = "";
+        public string ExceptionName;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -140,10 +158,11 @@
         // not start another.
         bool press = run && !_lastRun;
         _lastRun = run;
-        if (press && !_busy) StartRead(book);
+        // A press during a read is not ignored: StartRead gives the older read up.
+        if (press) StartRead(book);
 
         // Copied after StartRead, so errors StartRead queued synchronously show in this same
-        // solve. TI007 is added to the copy only, never to the shared queue.
+        // solve. TI007 is added to the copy only, never to _warnings.
         var warnings = new List<Warning>(_warnings);
         // The live read wins; otherwise the cache is rebuilt, labelled with the currently wired
         // book as its source.
@@ -167,11 +186,12 @@
 
     private void StartRead(SheetSource book)
     {
-        // Each press starts with an empty queue, so warnings from the previous read disappear even
-        // if this press fails validation.
-        while (_warnings.TryDequeue(out _)) { }
-        // Every failed check queues one ERROR and returns without starting a task; _busy stays
-        // false, and _book and the cache keep the last values.
+        // The newest press counts, so a read still under way is given up and warnings from the
+        // previous read disappear even if this press fails validation.
+        AbandonRead();
+        _warnings.Clear();
+        // Every failed check queues one ERROR and returns without starting a task; _job stays
+        // null, and _book and the cache keep the last values.
         if (book == null || string.IsNullOrEmpty(book.id))
         {
             _warnings.Enqueue(Warn("ERROR", "TI001", "No workbook. Wire Book from Excel Workbook or Google Workbook."));
@@ -200,54 +220,104 @@
 
         // Set before Task.Run so the Emit in this same solve already shows the reading message and
         // Debug reports phase=reading.
-        _busy = true;
+        var job = new ReadJob();
+        _job = job;
         _phase = "reading";
         _exception = "none";
-        var wall = Stopwatch.StartNew();
-
+
+        // The task writes to its job only, never to the component's fields: an abandoned read may
+        // still be running beside the next one, and a solve or a save can happen at any moment.
         _ = Task.Run(async () =>
         {
             try
             {
-                // The read cannot be cancelled from here. ConfigureAwait(false) lets the rest run
-                // off the UI thread, which is why the re-solve is posted back with
-                // InvokeOnUiThread.
-                var pages = await chosen.ReadPagesAsync(book, SheetReader.InputPages, CancellationToken.None).ConfigureAwait(false);
+                // ConfigureAwait(false) lets the rest run off the UI thread, which is why the job
+                // is handed back with InvokeOnUiThread.
+                var pages = await chosen.ReadPagesAsync(book, SheetReader.InputPages, job.Cancel.Token).ConfigureAwait(false);
                 // The workbook stamps its project on the _SCHEMA page. A read that names another
                 // project is warned about, but the values are still used.
                 var named = pages.pages.TryGetValue("_SCHEMA", out var schema) ? ValueOf(schema, "project_id") : "";
                 // Warned only when both project ids are non-empty; a missing _SCHEMA page or
                 // project_id row yields "" and no warning.
                 if (!string.IsNullOrEmpty(named) && !string.IsNullOrEmpty(book.project_id) && named != book.project_id)
-                    _warnings.Enqueue(Warn("WARNING", "TI004", "This workbook was created for a different project. Values were read anyway."));
-
-                // Both the live book and the cache strings are updated before the finally block
-                // requests the re-solve, so that solve sees both.
-                _book = pages;
-                Cache(pages);
+                    job.Warnings.Add(Warn("WARNING", "TI004", "This workbook was created for a different project. Values were read anyway."));
+
+                job.Pages = pages;
+                job.Section = PageText(pages, "10_INPUT_SECTION");
+                job.Settings = PageText(pages, "11_INPUT_SETTINGS");
+                job.Tier = PageText(pages, "12_INPUT_TIER");
                 // Local time to the minute, reported as read_at in Debug and saved with the file.
-                _readAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                _phase = "done";
+                job.ReadAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             }
             catch (Exception ex)
             {
-                // A failure leaves _book and the cache untouched, so the outputs keep their
-                // previous values; only the exception's type name is kept for Debug.
-                _exception = ex.GetType().Name;
-                _phase = "failed";
-                _warnings.Enqueue(Warn("ERROR", "TI005", "Could not read the workbook: " + SheetMessages.Explain(ex)));
+                // Only the exception's type name is kept for Debug.
+                job.ExceptionName = ex.GetType().Name;
+                job.Warnings.Add(Warn("ERROR", "TI005", "Could not read the workbook: " + SheetMessages.Explain(ex)));
             }
             finally
             {
-                wall.Stop();
-                _wallMs = wall.ElapsedMilliseconds;
-                // Cleared before the re-solve is posted, so that solve drops the reading message
-                // and a new press can start.
-                _busy = false;
-                // Solve again on the UI thread so the outputs pick up what was read.
-                Rhino.RhinoApp.InvokeOnUiThread(() => { try { ExpireSolution(true); } catch { } });
+                job.Wall.Stop();
+                Rhino.RhinoApp.InvokeOnUiThread(() => { FinishRead(job); });
             }
         });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once a job's task has ended. A job abandoned in the meantime is
+    /// dropped whole: no values, no warnings and no re-solve.
+    /// </summary>
+    private void FinishRead(ReadJob job)
+    {
+        job.Cancel.Dispose();
+        if (job != _job) return;
+
+        // Cleared before the re-solve, so that solve drops the reading message.
+        _job = null;
+        _wallMs = job.Wall.ElapsedMilliseconds;
+        foreach (var w in job.Warnings) _warnings.Enqueue(w);
+        if (job.ExceptionName != null)
+        {
+            // A failure leaves _book and the cache untouched, so the outputs keep their previous
+            // values.
+            _exception = job.ExceptionName;
+            _phase = "failed";
+        }
+        else
+        {
+            _book = job.Pages;
+            _cachedSection = job.Section;
+            _cachedSettings = job.Settings;
+            _cachedTier = job.Tier;
+            // A null source gives a key of just "|", which the TI007 check ignores.
+            _cachedBook = job.Pages.source?.backend + "|" + job.Pages.source?.id;
+            _readAt = job.ReadAt;
+            _phase = "done";
+        }
+        // Solve again so the outputs pick up what was read.
+        try { ExpireSolution(true); } catch { }
+    }
+
+    /// <summary>
+    /// Gives up the read under way, if any. The backend is asked to stop, but FinishRead drops the
+    /// job even when the backend runs to the end.
+    /// </summary>
+    private void AbandonRead()
+    {
+        if (_job == null) return;
+        var job = _job;
+        _job = null;
+        _phase = "cancelled";
+        job.Cancel.Cancel();
+    }
+
+    /// <summary>
+    /// Nobody is left to receive the values once the component is deleted.
+    /// </summary>
+    public override void RemovedFromDocument(GH_Document document)
+    {
+        AbandonRead();
+        base.RemovedFromDocument(document);
     }
 
     /// <summary>
@@ -275,16 +345,10 @@
     }
 
     /// <summary>
-    /// A page that is absent is stored as "". A null source gives a book key of just "|", which the
-    /// TI007 check ignores.
-    /// </summary>
-    private void Cache(SheetBook book)
-    {
-        _cachedSection  = book.pages.TryGetValue("10_INPUT_SECTION",  out var s) ? Flatten(s) : "";
-        _cachedSettings = book.pages.TryGetValue("11_INPUT_SETTINGS", out var t) ? Flatten(t) : "";
-        _cachedTier     = book.pages.TryGetValue("12_INPUT_TIER",     out var u) ? Flatten(u) : "";
-        _cachedBook     = book.source?.backend + "|" + book.source?.id;
-    }
+    /// The named page in the form Flatten produces; a page that is absent gives "".
+    /// </summary>
+    private static string PageText(SheetBook book, string name)
+        => book.pages.TryGetValue(name, out var page) ? Flatten(page) : "";
 
     //Tab-and-newline flattening: the cache rides inside the .gh file as plain strings.
     private static string Flatten(SheetPage page)
@@ -347,7 +411,7 @@
         // Outputs are resolved by name, and each SetData is skipped when no output has that name.
         int O(string nm) => Params.IndexOfOutputParam(nm);
 
-        if (_busy) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Reading the workbook…");
+        if (_job != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Reading the workbook…");
 
         // The summary SurfaceInfo returns is written into Debug as warnings=.
         string warnSummary = Diag.SurfaceInfo(this, warnings);
